The point-based way of building an Aci rebar component only accepts the development and raw areas as one value per bar location. The curve-based way accepts single totals. A caller that knows the total steel area for a group of explicitly placed bars therefore has to build two per-bar lists by hand, dividing the total by the bar count each time.

Point-based components should also be creatable, through both a constructor and the Aci-typed factory, from single totals that are shared evenly among the given locations. An empty set of locations must not fail, and the existing entry points must behave exactly as they do now.

Today the class has two public ways in. The curve constructor takes `ICurve2D reinforcedGeometric` with `double AsDevTension` and `double AsRaw`, which are single totals, and forwards them to the base. The point constructor takes `IEnumerable<IPoint2D> barLocations` with `IEnumerable<double> AsDev` and `IEnumerable<double> AsRaw`. The existing summary says these are "given as sequences rather than single totals". The Aci-typed factory overloads mirror that split, and the core-typed overrides funnel into them through `SC.Cast`.

This leaves a gap. Everything downstream of the constructor reasons in totals: the curve path, `SetAs(double As, DevelopmentType development)`, and the design loop that hands out areas. The point path alone forces the caller to turn a total into a per-bar sequence. Every site that places bars at explicit points, with the same bar type and criteria throughout, has to count the points, divide, and repeat the share. That is boilerplate, and it is easy to get wrong: dividing by the wrong count, or letting the two sequences drift to different lengths.

What I want is a third constructor that takes the point locations together with the two totals as `double`s. It should produce exactly what the sequence constructor would produce if the caller had split the totals evenly. A matching Aci-typed `NewRebarSectionComponent` overload should also exist, so code that builds components through the factory has the same option. The sequence constructor stays as it is for callers whose bars carry unequal areas.

I chain the new constructor to the existing point constructor with `: this(...)` rather than calling `base` directly. The existing constructor already owns the `SC.Cast(barPosition)` step and the argument order the base expects. Going through it keeps one path into the base for point layouts, so if that constructor changes, the totals variant follows automatically. Because `barPosition` is passed on uncast to `this(...)`, the cast still happens exactly once.

The split itself lives in a small private static helper, `EvenShares(double total, IEnumerable<IPoint2D> barLocations)`. It must be static because it runs in a constructor initializer, before the instance exists. It counts the locations with `Count()` and returns `Enumerable.Repeat(total / count, count).ToList()`. That needs `using System.Linq;`, which the file does not import today, so I add it beside `System.Collections.Generic`. I return a materialized `List<double>` rather than the lazy `Repeat` sequence, so the base receives a fixed list no matter how often it enumerates the areas.

Take an example with four bar locations, `AsDevTension` of 2.0 and `AsRaw` of 2.4. Today the caller must write the sequences {0.5, 0.5, 0.5, 0.5} and {0.6, 0.6, 0.6, 0.6} and call the sequence constructor. With the new constructor the caller passes 2.0 and 2.4 directly. `EvenShares` computes 2.0 / 4 = 0.5 and 2.4 / 4 = 0.6, each repeated four times, and the sequence constructor receives exactly those lists. The resulting component is the same as if the caller had built the lists by hand.

The edge case that needs care is an empty set of locations. `total / count` with `count` of zero is a double division, so it gives infinity or NaN instead of throwing. But `Enumerable.Repeat(x, 0)` yields nothing, so that value never reaches a list, and the base receives two empty sequences that line up with the empty locations. That is the same input a caller would pass today for an empty group. A null `barLocations` makes `Count()` throw `ArgumentNullException` before the base is reached. Passing null was never a meaningful input to this path, so I accept that.

The locations are enumerated more than once: twice by `EvenShares`, for the development and raw shares, and then by the base. For lists and arrays this costs nothing. A lazy sequence that yields different points on each pass could make the counts disagree with what the base stores. I say this in the constructor's summary and ask for a collection that gives the same bars each time. Materializing `barLocations` inside the initializer is not possible without evaluating it separately for each argument, so the documentation is the honest answer here.

I also considered spreading the total in proportion to something, such as distance along the layout or each bar's own area. But the constructor takes a single `AciIndividualRebarSection rebarType` for all points. Every bar in one component is therefore the same bar, and an even share is the only split that follows from the arguments. Callers that need uneven areas already have the sequence constructor.

Overload resolution stays safe for existing callers. Curve-based calls pass an `ICurve2D` as the first argument, and the new constructor wants `IEnumerable<IPoint2D>`. Existing point-based calls pass `IEnumerable<double>` for the areas, which does not convert to `double`. For the factory, the Aci curve overload has thirteen parameters with no defaults, and the new one has eight. The new one also differs from the existing Aci point overload in the area parameter types. Calls such as the curve constructor in `AciCalculator` or the point constructor in `AciBarDetailer` therefore bind exactly as they do now.

I add no core-typed override for the new factory. The core base only declares the two shapes the file already overrides, and inventing a core-typed entry point would mean guessing at the base contract. The new Aci-typed factory builds its component with `new AciRebarSectionComponent(...)` and reads no instance state, matching the neighbouring factories.

Several comments become false and must be mended. The file header says the overloads call "one of the two public constructors" and that the other one "places them at given points". It now has to describe point constructors in the plural: one with an area per point, one with shared totals. The private constructor's summary speaks of "one of the two argument constructors", and the count needs to go. The sequence constructor's summary stays accurate, but I add a pointer to the totals variant so a reader of either finds the other.

A test should build a component from four points with totals 2.0 and 2.4. It should check that `AsAtLocation(i, DevelopmentType.Tension)` gives 0.5 at every index. It should also check that this component matches one built through the sequence constructor from the hand-written lists. A second case with an empty location list should construct without throwing and hold no bars. A third case should call the new `NewRebarSectionComponent` overload and confirm that it gives the same component as the constructor, with the same `BarPosition`, `CriteriaDevTension` and `IndividualRebarSection`.

@@ -1,22 +1,24 @@
 /*
  * Adapts the core RebarSectionComponent to the Aci318_14 types, so callers work with Aci criteria,
  * bar types, bar positions and design specs. Each core-typed factory override passes its typed
- * arguments through SC.Cast and hands them to an Aci-typed overload, which calls one of the two
- * public constructors. One constructor lays bars along a curve and the other places them at given
- * points. Properties read the base state back through SC.Cast. Explicit interface members give the
+ * arguments through SC.Cast and hands them to an Aci-typed overload, which calls one of the
+ * public constructors. One constructor lays bars along a curve and the others place them at given
+ * points, either with an area per point or with single totals shared evenly among the points.
+ * Properties read the base state back through SC.Cast. Explicit interface members give the
  * core interface the core bar position and the Aci-typed criteria and bar type.
  */
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.ConcreteDesignCore;
 using Bentley.Structural.GeometryApi1;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Bentley.Structural.Aci318_14
 {
     internal class AciRebarSectionComponent : RebarSectionComponent, IAciRebarSectionComponent
     {
         /// <summary>
-        /// Private, so code outside the class can only build an instance with one of the two
+        /// Private, so code outside the class can only build an instance with one of the
         /// argument constructors.
         /// </summary>
         private AciRebarSectionComponent() { }
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Places bars at explicit points, with AsDev and AsRaw given as sequences rather than
-        /// single totals. It takes none of the spacing, skip or designable options.
+        /// single totals. It takes none of the spacing, skip or designable options. The constructor
+        /// below takes single totals instead and shares them evenly among the points.
         /// </summary>
         public AciRebarSectionComponent
         (
@@ -72,6 +75,48 @@
             barLocations, AsDev, criteriaDevTension, AsRaw, criteriaRaw, rebarType, SC.Cast(barPosition), designSpec
             )
         { }
+
+        /// <summary>
+        /// Places bars at explicit points like the constructor above, but takes AsDevTension and
+        /// AsRaw as single totals, the same way the curve-based constructor does. Each total is
+        /// shared evenly among the bar locations, so every bar gets total / count. An empty
+        /// barLocations gives empty area sequences rather than a division by zero. The locations
+        /// are counted before the base constructor reads them, so pass a collection that gives the
+        /// same bars each time it is enumerated.
+        /// </summary>
+        public AciRebarSectionComponent
+        (
+        IEnumerable<IPoint2D> barLocations,
+        double AsDevTension,
+        AciCriteria criteriaDevTension,
+        double AsRaw,
+        AciCriteria criteriaRaw,
+        AciIndividualRebarSection rebarType,
+        BarPosition barPosition,
+        IInternalAciRebarDesignSpec designSpec
+        )
+            : this
+            (
+            barLocations,
+            EvenShares(AsDevTension, barLocations),
+            criteriaDevTension,
+            EvenShares(AsRaw, barLocations),
+            criteriaRaw,
+            rebarType,
+            barPosition,
+            designSpec
+            )
+        { }
+
+        /// <summary>
+        /// Splits total into one equal share per bar location. The shares are materialized so the
+        /// base constructor sees a fixed list; with no locations the list is empty.
+        /// </summary>
+        private static List<double> EvenShares(double total, IEnumerable<IPoint2D> barLocations)
+        {
+            int count = barLocations.Count();
+            return Enumerable.Repeat(total / count, count).ToList();
+        }
 
         /// <summary>
         /// Returns Aci scratch data to the core design loop, with the four values passed in the
@@ -223,6 +268,29 @@
         }
 
         /// <summary>
+        /// Point-based factory that takes single area totals, like the curve-based factory, and
+        /// shares each total evenly among barLocations. Like the other factories it reads none of
+        /// this instance's state.
+        /// </summary>
+        public AciRebarSectionComponent NewRebarSectionComponent
+        (
+        IEnumerable<IPoint2D> barLocations,
+        double AsDevTension,
+        AciCriteria criteriaDevTension,
+        double AsRaw,
+        AciCriteria criteriaRaw,
+        AciIndividualRebarSection rebarType,
+        BarPosition barPosition,
+        IInternalAciRebarDesignSpec designSpec
+        )
+        {
+            return new AciRebarSectionComponent
+            (
+            barLocations, AsDevTension, criteriaDevTension, AsRaw, criteriaRaw, rebarType, barPosition, designSpec
+            );
+        }
+
+        /// <summary>
         /// Unlike AsAtLocation, the development type here is converted with a direct C# cast, not
         /// with SC.Cast.
         /// </summary>
